Progress messages sent to the CAD status bar are silently discarded, so during a long operation the user sees progress but never learns which step is running. While progress is shown, the latest message should appear as the progress tooltip, taking precedence over the tooltip supplied with the cancel button settings. If those settings have not arrived since progress was last hidden, the message should wait for them. An empty message, or hiding the progress, should bring the supplied tooltip back. Messages sent when no progress is shown should still be ignored.

ProgressMessage has an empty body today. Whatever text the CAD side passes in is dropped, with no error and no trace. The neighbouring progress calls behave differently: ShowProgress, HideProgress and SetCancel each forward their arguments straight to m_hostDesktopCommunicator. So the host learns that work is going on and how the cancel button should look, but never which step the work has reached.

The forwarding calls in these lines offer one way to get text next to the progress display, and that is the last argument of SetCancel, progressTooltip. The message is a progress text and that argument is a progress text, so I route one into the other. The catch is that SetCancel takes five values at once. To change only the tooltip I have to repeat the other four exactly as the caller last gave them, which means CadStatusBar must remember them.

The header comment suggests another route: store the message and let the host read it, as it does with the status data. That would need the host to know about a new member and to be told when to look at it, so nothing would appear until other code changed as well. A dedicated message call on HostDesktopCommunicator would be cleaner, but I know of no such method and will not assume one. Reusing SetCancel works with a call that is already made here.

Take ShowProgress(40), then SetCancel(true, true, "stop", "Cancel import", "Importing"), then ProgressMessage("Reading layers"). Under the present lines the communicator gets ShowProgress(40) and one SetCancel carrying "Importing", and the third call does nothing. Under the new lines the third call produces a second SetCancel with true, true, "stop" and "Cancel import" unchanged and "Reading layers" as the progress tooltip. If HideProgress(false) follows, the communicator first gets SetCancel with "Importing" again and then HideProgress(false), where today it gets only the latter.

Restoring the tooltip on hide matters because the message would otherwise remain the last progress tooltip the host was given, and could show up at the start of the next operation. I send the restore before HideProgress rather than after it. The operationalCancelButton flag probably decides what happens to the cancel button, and a SetCancel arriving afterwards might undo that. With this order HideProgress keeps the last word. When no message was active, no additional call is made.

The order of calls within an operation should not matter much either. If the message comes after ShowProgress but before SetCancel, I have no button settings to repeat. Making some up, such as an invisible button with a null icon, could change the button behind the caller's back. So the message is held, and when SetCancel arrives it is forwarded once with the message in place of the supplied tooltip. With ShowProgress(10), ProgressMessage("Saving") and SetCancel(true, false, "stop", "Cancel", "Working"), the host receives "Working" today and "Saving" afterwards. The supplied "Working" is still remembered for later.

State must not leak from one operation to the next. CadMainWindow creates its CadStatusBar on first use and hands back the same instance from then on, so the fields outlive any single operation. HideProgress therefore clears the message, the shown flag and the knowledge of the cancel settings. Forgetting the settings is deliberate: otherwise a later operation that never asks for a cancel button could have an old one brought back by its first message. The price is that such an operation shows no message until it calls SetCancel, which I accept as the safer side.

A null or empty message means there is nothing to say, so both are treated alike and the supplied tooltip returns. Repeating the current message sends nothing, since some operations probably report the same step many times. ShowProgress may well be called repeatedly with a growing work value, so it only sets the flag and leaves the message alone. A message arriving while no progress is shown is ignored as it is now, which also keeps a late one from surfacing in the next operation.

One point still has to be checked on the host side. If the host disables the cancel button by itself once the user has clicked it, the next message would send the caller's earlier enabled value again. Callers that update the button through SetCancel are not affected, because the remembered values follow every such call.

Tests should pin the sequence of calls the communicator receives: message after SetCancel, message before SetCancel, empty message restoring the supplied tooltip, and the restore coming before the hide. They should also confirm that an operation without messages yields the same calls as now, that a message outside progress yields none, and that a second operation does not inherit the first one's text or button settings. The header comment describes the class's duties, so it gains a sentence about progress messages.

@@ -1,8 +1,9 @@
 /*
  * Passes status-bar requests from the CAD side to a HostDesktopCommunicator. It keeps the last
- * accepted status data so the host can read it after being told it changed. A second class exposes
- * file-lock queries from the static FileLockManager through an object that can be reached over
- * .NET remoting.
+ * accepted status data so the host can read it after being told it changed. While progress is
+ * shown, the latest progress message takes the place of the progress tooltip given to SetCancel.
+ * A second class exposes file-lock queries from the static FileLockManager through an object that
+ * can be reached over .NET remoting.
  */
 using MineLia;
 using MineLia.Controls;
@@ -23,16 +24,32 @@
 
       public void HideProgress(bool operationalCancelButton)
       {
+         // Put the caller's tooltip back before hiding, so that HideProgress has the last word on
+         // the state of the cancel button.
+         if (m_cancelKnown && m_progressMessage != null)
+            SendCancel(m_progressTooltip);
+
+         // The next operation must not inherit the message or the cancel button of this one.
+         m_progressMessage = null;
+         m_progressShown = false;
+         m_cancelKnown = false;
          m_hostDesktopCommunicator.HideProgress(operationalCancelButton);
       }
 
       public void SetCancel(bool visible, bool enabled, string icon, string cancelTooltip, string progressTooltip)
       {
-         m_hostDesktopCommunicator.SetCancel(visible, enabled, icon, cancelTooltip, progressTooltip);
+         m_cancelVisible = visible;
+         m_cancelEnabled = enabled;
+         m_cancelIcon = icon;
+         m_cancelTooltip = cancelTooltip;
+         m_progressTooltip = progressTooltip;
+         m_cancelKnown = true;
+         SendCancel(m_progressMessage ?? m_progressTooltip);
       }
 
       public void ShowProgress(int work)
       {
+         m_progressShown = true;
          m_hostDesktopCommunicator.ShowProgress(work);
       }
 
@@ -55,12 +72,42 @@
          // Not used
       }
 
+      /// <summary>
+      /// Shows the message as progress tooltip until progress is hidden. A null or empty message
+      /// brings back the tooltip given to SetCancel.
+      /// </summary>
       public void ProgressMessage(string message)
       {
+         if (!m_progressShown)
+            return;
 
+         string newMessage = string.IsNullOrEmpty(message) ? null : message;
+         if (newMessage == m_progressMessage)
+            return;
+
+         m_progressMessage = newMessage;
+         // Without cancel settings to repeat, the message waits for the next SetCancel.
+         if (m_cancelKnown)
+            SendCancel(m_progressMessage ?? m_progressTooltip);
+      }
+
+      private void SendCancel(string progressTooltip)
+      {
+         m_hostDesktopCommunicator.SetCancel(m_cancelVisible, m_cancelEnabled, m_cancelIcon, m_cancelTooltip, progressTooltip);
       }
 
       HostDesktopCommunicator m_hostDesktopCommunicator;
+
+      bool m_progressShown;
+      string m_progressMessage;
+
+      // Arguments of the last SetCancel, valid only while m_cancelKnown is true
+      bool m_cancelKnown;
+      bool m_cancelVisible;
+      bool m_cancelEnabled;
+      string m_cancelIcon;
+      string m_cancelTooltip;
+      string m_progressTooltip;
    }
 
     [System.Serializable]
